The trackbar parameters window applies every change at once, and nothing in it leads back to the look the trackbar had when the window was opened. A few trial clicks on sizes, colours, the head side or the font can only be reversed from memory, one by one.

Please let the user return everything set in this window to its state at opening in one step, available once something has been changed. Owners should get a single change notification for it. If comments had different fonts, it is enough that they all return to the first comment's font.

The class summary states the window's central rule: every change is applied at once. That suits trying things out, because the user sees the effect on the trackbar immediately. It also means the window keeps no earlier state, so once a value has been written the previous one is gone unless the user remembers it.

Going back by hand is awkward for sizes and worse for colours and fonts, where nobody remembers the exact value. There is also a case where it cannot be done at all. The comment in AddNumeric says that a trackbar with TicksNumber 0 shows 2, and that the next change of any control writes the raised value because ParamChanged copies every control. The box's minimum then keeps the user from typing 0 again.

What I want is one button at the bottom of the column that puts back what the trackbar had when the window was built. The alternative is a Cancel and OK pair with the values held back until OK, but that would break the rule of immediate application. A step-by-step undo history is another option, but it needs a record for each kind of change and more interface than this narrow tool window deserves. One snapshot and one button cover the real need.

The snapshot has to come from the trackbar and not from the controls. With TicksNumber 0 the control holds 2, so a copy of the controls would restore the wrong number. I therefore read the values into a small private class, InitialParams, in the constructor while bInit is still true, before any control can write back. That class also writes them back, which keeps the reading and the writing of each value side by side.

Take that example through. The trackbar opens with TicksNumber 0 and a slider head of 10, and the user raises the head to 12. Under the present lines the trackbar now has 2 ticks and a head of 12, and setting the head back to 10 leaves the 2 ticks in place. With the new button the trackbar receives 0 and 10 again, while the box for the ticks shows 2, exactly as it does at opening.

The boxes must follow the trackbar, or the next click on any of them would write the abandoned values again. Setting them one after another would normally fire ParamChanged for each one that differs, writing a half-restored mixture every time. The bInit flag already exists to silence the controls while they get their first values, so I raise it again during the refill. Its comment, and the one in the constructor about any change writing every value, need new wording to stay true.

The rule that raises a value to the box's minimum is now needed twice, at creation and at the refill. I move it into SetNumeric and let AddNumeric use it as well, so the two cannot drift apart. The upper end needs no care: Maximum is set to the larger of max and val when the box is made, and the restored value is that same val. For a box with minimum 2 and value 0 the result is 2 in both places, as it is today.

The head side is different because the window only ever asks the trackbar to switch it and reads no current side. I keep a flag that flips with each click. After one click or three the restoring step switches once more, and after two clicks it does nothing. This relies on a second switch cancelling the first, which the method's name suggests but which still has to be checked. A switch made elsewhere while this modeless window is open is not counted.

The font also needs a flag. The dialog assigns CommentsFont, which probably gives every comment the same font, and it starts from the font of Comments[0]. I remember that first font and assign it back only if the user has chosen a font here. Without the flag, undoing a mere change of size could flatten comments that had different fonts. If a font was chosen over mixed fonts, they all return to the first one, which is the limit the request accepts. With no comments at opening there is no font to remember, so that part is skipped.

Colours carry a smaller trap. The ticks' colour lives in a pen and the slider's in a brush, and the framework's stock pens refuse a new colour by throwing. Writing the old colour unconditionally could therefore fail on a trackbar whose pen was never touched. I compare first and assign only when the colour differs. If the ticks go from gray to red, undoing assigns gray; if they stay gray, the pen is left alone. BorderColor is a plain property of the trackbar, so it is simply assigned.

For notification I use GeometryChanged once, after all values are in place. Sizes, head side and font can all be part of the step, so the mover has to be renewed in any case, and renewing it for a colour-only undo is harmless. The trackbar attaches its owner's handler to Changed after creating the window, so that owner gets one ordinary event and needs no new code. The constructor and the event keep their signatures.

The button should be inactive while there is nothing to undo. Every change made here ends in RaiseChanged, so that is the one place that enables it, and the undo handler disables it again after its own notification. I do not compare values to discover that the user has gone back by hand; the button then stays active and pressing it does no damage. A number still being typed counts only once the box commits it, which is when ValueChanged normally fires. To hold on to the button, AddButton has to return it, and the other calls may go on ignoring the result.

The button is added before Location is computed, so the placement takes the taller window into account, and AutoSize provides the room. The snapshot stays fixed for the life of the window. After an undo the user can experiment again and return to the same starting point, and closing the window keeps whatever is applied at that moment.

A test should pin down the out-of-range case above, with 0 ticks back in the trackbar and 2 in the box, and exactly one Changed for one press. It should cover an odd and an even number of head switches, and a size-only change over comments with different fonts, whose fonts must survive the undo. It should also check that the button is inactive at opening, active after a change and inactive after the undo, and that a later change of one box does not bring back any abandoned value. The colour and font dialogs are modal, so those paths are probably easier to check by hand.

@@ -5,6 +5,9 @@
  * trackbar together and then calls GeometryChanged. The colour buttons set one colour and only
  * raise Changed. The head switch and the comments' font also renew the mover. Through AutoSize,
  * the form takes its size from its controls, so no size is set by hand.
+ * The last button puts back everything the trackbar had when the form was opened: InitialParams
+ * keeps those values, and two flags tell whether the head side and the comments' font must also
+ * be returned.
  */
 using System;
 using System.Drawing;
@@ -17,15 +20,21 @@
 	/// Every change is applied at once; after a change of geometry moverRenew is called (the mover must
 	/// take the new covers), and Changed is raised after every change. While the dialog is open it is the
 	/// trackbar's ParamsForm, so Trackbar.ParametersDialog opens no second one.
+	/// All changes made in the dialog can be undone together; this counts as one change of geometry.
 	/// </summary>
 	public class Form_TrackbarParams : Form
 	{
 		private Trackbar trackbar;
 		private Delegate_NoParams moverRenew;
-		private bool bInit = true;		// no reaction to the controls while they get their first values
+		private bool bInit = true;		// no reaction to the controls while they get their first values or get them back
+
+		private InitialParams initial;			// what the trackbar had when the dialog was opened
+		private bool bHeadSwitched = false;		// the head is on the other side than at opening
+		private bool bFontChanged = false;		// a font for the comments was chosen here
 
 		private CheckBox checkTicks, checkBorder;
 		private NumericUpDown numTicks, numTickLength, numSpace, numHead, numBody, numTail, numHalfWidth;
+		private Button btnUndoAll;
 
 		public event EventHandler Changed;
 
@@ -60,9 +69,16 @@
 			checkBorder = AddCheck ("Show border", trackbar.ShowAreaBorder, ref y);
 			AddButton ("Color of border", ClickBorderColor, ref y);
 			AddButton ("Font of comments", ClickCommentsFont, ref y);
+			y += 8;
+			// The values are taken from the trackbar and not from the controls, because a number
+			// box may show a raised value.
+			initial = new InitialParams (trackbar);
+			btnUndoAll = AddButton ("Undo all changes", ClickUndoAll, ref y);
+			btnUndoAll.Enabled = false;
 			Location = Auxi_Common.FormPosition (this, ptScreen, SystemInformation.PrimaryMonitorSize.Width * 3 / 4, SystemInformation.PrimaryMonitorSize.Height * 3 / 4, 0);
 
-			// From here on, any change of a control writes every value into the trackbar.
+			// From here on, any change the user makes in a control writes every value into the
+			// trackbar.
 			bInit = false;
 		}
 
@@ -96,7 +112,7 @@
 			// 40; TicksNumber 0 shows 2. A raised value is not written at once, but the next
 			// change of any control writes it, because ParamChanged copies every control.
 			num.Maximum = Math.Max (max, val);
-			num.Value = Math.Max (min, val);
+			SetNumeric (num, val);
 			num.Width = 60;
 			num.Location = new Point (150, y);
 			num.ValueChanged += new EventHandler (ParamChanged);
@@ -105,7 +121,15 @@
 			return num;
 		}
 
-		private void AddButton (string txt, EventHandler onClick, ref int y)
+		/// <summary>
+		/// Shows the value in the box; a value below the box's minimum is shown as the minimum.
+		/// </summary>
+		private void SetNumeric (NumericUpDown num, int val)
+		{
+			num.Value = Math.Max (num.Minimum, val);
+		}
+
+		private Button AddButton (string txt, EventHandler onClick, ref int y)
 		{
 			Button btn = new Button ();
 			btn.Text = txt;
@@ -114,6 +138,7 @@
 			btn.Click += onClick;
 			Controls.Add (btn);
 			y += 30;
+			return btn;
 		}
 
 		/// <summary>
@@ -146,6 +171,8 @@
 
 		private void RaiseChanged ()
 		{
+			// Every change made in the dialog comes through here, so now there is something to undo.
+			btnUndoAll.Enabled = true;
 			if (Changed != null)
 				Changed (this, EventArgs.Empty);
 		}
@@ -155,6 +182,8 @@
 			// Switching the head side moves the slider's shape, so the mover must take the new
 			// cover.
 			trackbar.SwitchSliderHeadSide ();
+			// Two switches cancel each other.
+			bHeadSwitched = !bHeadSwitched;
 			GeometryChanged ();
 		}
 
@@ -216,7 +245,99 @@
 			if (dlg.ShowDialog () == DialogResult.OK)
 			{
 				trackbar.CommentsFont = dlg.Font;
+				bFontChanged = true;
 				GeometryChanged ();
+			}
+		}
+
+		/// <summary>
+		/// The trackbar and the controls return to the state at opening; the mover is renewed and
+		/// Changed is raised once for all the values together.
+		/// </summary>
+		private void ClickUndoAll (object sender, EventArgs e)
+		{
+			ShowInitialParams ();
+			initial.WriteTo (trackbar);
+			if (bHeadSwitched)
+				trackbar.SwitchSliderHeadSide ();
+			bHeadSwitched = false;
+			// The font is touched only when it was changed here; otherwise comments with different
+			// fonts would all get the font of the first one.
+			if (bFontChanged && initial.CommentsFont != null)
+				trackbar.CommentsFont = initial.CommentsFont;
+			bFontChanged = false;
+			GeometryChanged ();
+			btnUndoAll.Enabled = false;
+		}
+
+		/// <summary>
+		/// The controls show again what they showed at opening; nothing is written into the trackbar.
+		/// </summary>
+		private void ShowInitialParams ()
+		{
+			bInit = true;
+			checkTicks.Checked = initial.ShowTicks;
+			SetNumeric (numTicks, initial.TicksNumber);
+			SetNumeric (numTickLength, initial.TicksLength);
+			SetNumeric (numSpace, initial.SpaceToTicks);
+			SetNumeric (numHead, initial.HeadLength);
+			SetNumeric (numBody, initial.BodyLength);
+			SetNumeric (numTail, initial.TailLength);
+			SetNumeric (numHalfWidth, initial.HalfWidth);
+			checkBorder.Checked = initial.ShowBorder;
+			bInit = false;
+		}
+
+		/// <summary>
+		/// The trackbar's values at the moment when the dialog was opened.
+		/// </summary>
+		private class InitialParams
+		{
+			public readonly bool ShowTicks, ShowBorder;
+			public readonly int TicksNumber, TicksLength, SpaceToTicks;
+			public readonly int HeadLength, BodyLength, TailLength, HalfWidth;
+			public readonly Color TicksColor, SliderColor, BorderColor;
+			public readonly Font CommentsFont;		// font of the first comment; null without comments
+
+			public InitialParams (Trackbar trbar)
+			{
+				ShowTicks = trbar.ShowTicks;
+				TicksNumber = trbar.TicksNumber;
+				TicksLength = trbar.TicksLength;
+				SpaceToTicks = trbar.SpaceToTicks;
+				TicksColor = trbar.TicksPen.Color;
+				HeadLength = trbar.SliderHeadLength;
+				BodyLength = trbar.SliderBodyLength;
+				TailLength = trbar.SliderTailLength;
+				HalfWidth = trbar.SliderHalfWidth;
+				SliderColor = trbar.Slider.Brush.Color;
+				ShowBorder = trbar.ShowAreaBorder;
+				BorderColor = trbar.BorderColor;
+				if (trbar.Comments.Count > 0)
+					CommentsFont = trbar.Comments[0].Font;
+			}
+
+			/// <summary>
+			/// Writes everything except the comments' font, which is returned only on demand.
+			/// </summary>
+			public void WriteTo (Trackbar trbar)
+			{
+				trbar.ShowTicks = ShowTicks;
+				trbar.TicksNumber = TicksNumber;
+				trbar.TicksLength = TicksLength;
+				trbar.SpaceToTicks = SpaceToTicks;
+				trbar.SliderHeadLength = HeadLength;
+				trbar.SliderBodyLength = BodyLength;
+				trbar.SliderTailLength = TailLength;
+				trbar.SliderHalfWidth = HalfWidth;
+				trbar.ShowAreaBorder = ShowBorder;
+				trbar.BorderColor = BorderColor;
+				// A stock pen or brush throws when its colour is set, so an unchanged one is left
+				// alone.
+				if (trbar.TicksPen.Color != TicksColor)
+					trbar.TicksPen.Color = TicksColor;
+				if (trbar.Slider.Brush.Color != SliderColor)
+					trbar.Slider.Brush.Color = SliderColor;
 			}
 		}
 
